The start time text of a scheduler time slot does not say which half of the day it means: a 2:30 slot in the morning and one in the afternoon of the same day read exactly the same. Anyone telling slots apart by this text can pick the wrong one. Timed slots should show their time on the 24-hour clock. All-day slots should read as they do today.

StartTime asks the browser to format the slot's start date and chooses the pattern by IsAllDay. All-day slots use "dd MMMM", while every other slot uses "dddd dd MMMM hh:mm". In the client-side date format, hh is the hour on a 12-hour clock, and nothing in the pattern says which half of the day is meant. The hour has already been folded by the time the string reaches the C# side, so a caller has no means of recovering it from the text.

Take two slots on Monday 5 March, assuming English culture names. One starting at 02:30 gives "Monday 05 March 02:30", and one starting at 14:30 gives the very same string. Midnight and noon collide too, both as "Monday 05 March 12:00". With HH in place of hh, the first pair becomes "Monday 05 March 02:30" and "Monday 05 March 14:30", and the second becomes "Monday 05 March 00:00" and "Monday 05 March 12:00". An all-day slot on that date still gives "05 March", since its pattern does not change.

The obvious alternative is to keep hh and append the tt designator. I decide against it because the text is formatted with the page's culture, and some cultures define empty AM and PM designators; for those the two slots would still read alike. The 24-hour form depends on no culture data for the hour. It also disturbs less: any slot starting from 01:00 up to 12:59 keeps exactly the text it has now, and only the hour after midnight and the hours from 13:00 onwards read differently. With tt, every timed slot would change wherever designators exist.

I want the two patterns as named constants next to the fields, with the reason for the 24-hour clock written beside them, because HH and hh are easy to swap by accident. The existing comment in the getter speaks of 12-hour time and would become false, so its content moves to the constants in corrected form. The property's documentation should also spell out both shapes of the text, since callers get a plain string. The property keeps its name and type, and the call to get_startTime() stays as it is.

SchedulerTableCellTranslator appends StartTime to the text it builds for a slot, so that text will now show the 24-hour time for afternoon and after-midnight slots. It reads as display text, and I expect nothing parses it back, but that is worth checking. A test should pin down that slots at 02:30 and 14:30 on one day give different strings, that midnight gives 00:00 and noon 12:00, that a 09:00 slot reads as before, and that an all-day slot still yields day and month only.

@@ -15,6 +15,14 @@
 
         private RadScheduler parentScheduler;
         private string parentSchedulerId;
+
+        // Client-side date formats used by StartTime. All-day slots carry no meaningful hour, so only
+        // day and month are formatted for them.
+        private const string AllDayStartFormat = "dd MMMM";
+
+        // Other slots add weekday and time. The hour is on the 24-hour clock (HH): with hh, slots
+        // twelve hours apart would read the same, and an AM/PM designator is empty in some cultures.
+        private const string TimedStartFormat = "dddd dd MMMM HH:mm";
 
         /// <summary>
         /// Constructor
@@ -79,15 +87,18 @@
         }
 
         /// <summary>
-        /// Slot start time
+        /// Slot start time as text, formatted on the client side
         /// </summary>
+        /// <remarks>
+        /// All-day slots give day and month, for example "05 March". Other slots give weekday, day,
+        /// month and 24-hour time, for example "Monday 05 March 14:30", so that morning and
+        /// afternoon slots of the same day can be told apart.
+        /// </remarks>
         public string StartTime
         {
             get
             {
-                // All-day slots carry no meaningful hour, so only day and month are formatted for
-                // them; other slots add weekday and 12-hour time.
-                string format = this.IsAllDay ? "dd MMMM" : "dddd dd MMMM hh:mm";
+                string format = this.IsAllDay ? AllDayStartFormat : TimedStartFormat;
                 return CallMethod<string>(String.Format("get_startTime().format('{0}')", format));
             }
         }
